The password box in the Add Connection panel is always masked, so someone typing a long or generated password cannot check what they entered before testing the connection. A mistyped character only shows up later as a failed login. Please add a way to reveal the password on demand, below the existing fields, that is off by default. When the panel reloads its values from the connection properties, the password should be masked again so a loaded password is never left on screen. The other fields and the values written back to the connection properties must not change.

The constructor builds one label and one text box per entry in `propertyNames`, stacking them at 27-pixel steps. For the "Password" entry it sets `UseSystemPasswordChar` to true, and that is the only place the flag is ever touched. Nothing in the panel can switch it off, so the user has no way to verify a password before the host tries to connect. Every other field is plain text and can be proof-read. The password is the one field most likely to be mistyped and the only one that cannot be read back.

What I want is a standard "Show password" check box placed under the last row. It stays unchecked by default. Checking it unmasks the password box, and unchecking masks it again. I prefer a check box to something like a button held down to peek. It fits the plain WinForms style of the panel, it is keyboard-accessible without extra code, and it needs no timers or mouse-state handling.

The check box belongs to the fixed layout, so I give it its own field alongside `textBoxes` and construct it inline. In the constructor I configure it after the loop. It goes in the column where the text boxes start, x = 100, at y = 3 + propertyNames.Length * 27. That is exactly where a seventh text box would sit. I use `AutoSize` like the labels and a name that follows the `textBox...` pattern but with a `checkBox` prefix, `checkBoxShowPassword`, and I add it to `Controls`. The panel's `Size` currently reserves 6 + propertyNames.Length * 27 pixels of height, which has no room for another row. So the height becomes 6 + (propertyNames.Length + 1) * 27. With six properties the old height is 6 + 162 = 168. The new height is 6 + 189 = 195, and the check box sits at y = 165, inside it.

The handler looks up the password box by finding "Password" in `propertyNames` rather than hard-coding index 5. That way a reordering of the array cannot unmask the wrong field. It sets `UseSystemPasswordChar` to the negation of `Checked`. The handler does not touch `ConnectionProperties` at all. `textBox_TextChanged` stays as it is, so the value written back is unaffected by whether the field is masked. For example, with the password "s3cret" typed and the box unchecked, the field shows dots and the property holds "s3cret". With the box checked, the field shows "s3cret" and the property still holds "s3cret".

`LoadProperties` is where the host pushes a possibly saved password into the panel. If the user had checked the box earlier, the freshly loaded password would appear in clear text. So after the loop I set `showPasswordCheckBox.Checked = false`. If it was checked, `CheckedChanged` fires and masks the field again. If it was already unchecked, no event fires and the field is already masked, so nothing needs doing. This reset does not interact with the `loading` flag, because the check box never writes to the connection properties. The existing test path creates the control and calls `LoadProperties`, and that still works. The reset only touches a control the constructor already created. The factory still returns the same type.

The file header says the panel has one text box per property. It should also mention the reveal check box so the comment stays accurate.

A test should pin down four things. After construction, the password text box has `UseSystemPasswordChar` set and the check box is unchecked. Checking the box clears the flag only on the password box and leaves the others alone. Calling `LoadProperties` afterwards leaves the box unchecked and the password masked. Toggling does not change the value stored under "Password" in the connection properties.

@@ -1,6 +1,7 @@
 /*
  * The provider's panel of the Add Connection dialog: one text box for each connection property,
- * loaded from the properties the host hands over and written back to them as the user types.
+ * loaded from the properties the host hands over and written back to them as the user types,
+ * plus a check box that reveals the password while it is checked.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
         private static readonly string[] propertyNames = { "Host", "Port", "Server Name", "Database Name", "User ID", "Password" };
         private readonly TextBox[] textBoxes = new TextBox[propertyNames.Length];
+        private readonly CheckBox showPasswordCheckBox = new CheckBox();
         private bool loading;
 
         public BrasarixDataConnectionUIControl()
@@ -36,7 +38,14 @@
                 Controls.Add(textBox);
             }
 
-            Size = new Size(340, 6 + (propertyNames.Length * 27));
+            showPasswordCheckBox.AutoSize = true;
+            showPasswordCheckBox.Location = new Point(100, 3 + (propertyNames.Length * 27));
+            showPasswordCheckBox.Name = "checkBoxShowPassword";
+            showPasswordCheckBox.Text = "Show password";
+            showPasswordCheckBox.CheckedChanged += new EventHandler(this.showPasswordCheckBox_CheckedChanged);
+            Controls.Add(showPasswordCheckBox);
+
+            Size = new Size(340, 6 + ((propertyNames.Length + 1) * 27));
             ResumeLayout(false);
         }
 
@@ -49,6 +58,13 @@
             }
 
             loading = false;
+            showPasswordCheckBox.Checked = false;
+        }
+
+        private void showPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            int i = Array.IndexOf(propertyNames, "Password");
+            textBoxes[i].UseSystemPasswordChar = !showPasswordCheckBox.Checked;
         }
 
         private void textBox_TextChanged(object sender, EventArgs e)
